A model version can only be asked for its direct neighbours: its ancestor, its merge source, and the versions one step after it. Nothing gives the full history of a version, everything that grew out of it, or whether one version is derived from another. Callers who walk the links themselves never stop if the links form a loop. Please make the whole history available in both directions, safely for looped data. Validation should also report an ancestor or merge link that does not match exactly one version, and a version that precedes itself. Existing members keep their results.

The class models one node of a version graph, yet what it offers is strictly one step deep. AncestorVersion and MergeVersion each resolve a single id to a version under the same parent, and DescendantVersions and VersionsMergedFromCurrent look one step the other way. Any question about the graph as a whole, such as whether a version already contains the work of another, is left to the caller.

That walk is easy to get wrong. A loop over AncestorVersion misses everything that arrived through MergeVersion. A recursive walk over both links visits shared versions several times. Neither ends if the ids form a loop, and nothing in these members prevents that: the ids are plain Guid values, resolved on demand.

Validation has a matching gap. The check next to which I intend to work demands exactly one nested Model, and the comment after it deals with versions that link here. Neither says whether this version's own links lead anywhere. An ancestor id that matches no version makes AncestorVersion null, while IsFirstVersion is false because the id is not empty. Such a version claims to have a predecessor and cannot produce it. With two matches AncestorVersion throws, as its summary says, which is a poor way to learn about bad data.

I want the traversal and the validation to rest on the same walk, so that validation cannot disagree with what callers see. The core is a private CollectVersions that goes breadth first from the current version and takes a function giving the linked versions of a node. HistoryVersions passes the sources of each version, DerivedVersions passes its dependents, and everything else about the two directions is shared.

Breadth first suits this better than recursion. It gives nearest versions before distant ones, which is the useful order when someone looks for the closest match, and it does not depend on the call stack for a long chain. The visited set holds ids and not objects, because ids are how the links are expressed, and I do not want to rely on how the base class compares elements.

The starting version is deliberately not put in the visited set. In a sound graph it is never reached again, so it does not appear in its own history. In a looped graph it is reached once, is returned once, and the walk still ends. That makes the loop test simple: IsDerivedFrom(this) is true exactly when the links lead back to this version. Seeding the set with the start would hide that fact and require a second mechanism for validation.

Take a small sound graph. A has no links, B and C both have A as ancestor, and D has B as ancestor and C as merge source. Today D.AncestorVersion is B and D.MergeVersion is C, and A is out of reach without further steps. With the new members, and with B stored before C, D.HistoryVersions gives B, C, A, with A once although two paths lead to it. A.DerivedVersions gives B, C, D when they are stored in that order. D.IsDerivedFrom(A) is true and B.IsDerivedFrom(C) is false.

Now a broken one: A names B as ancestor and B names A. Today a caller following AncestorVersion from A gets B, A, B and so on without end. With the new walk A.HistoryVersions gives B, then A, then stops, so validation reports A, and B in the same way. If C has B as ancestor, its history is B and A and does not contain C. C is therefore not reported for the loop, which is right, since the links to repair are on A and B.

An empty id needs care because it means that a link is not set. LinksTo refuses Guid.Empty before it compares anything, so two unset links never match an element whose own id happens to be empty. I do not know for certain that the base class always assigns an id at construction, and this guard makes the question harmless for the new members. A caller that creates a lone version with only a name and a version number, as the tests do, gets no new message, because both of its links are unset.

For the link check I count matches and require exactly one whenever the id is not empty. An unknown id gives zero and a duplicated id gives two or more, and both are reported in place of a null or an exception later. Ancestor and merge links have separate messages, so the person repairing the model knows which one to look at. A version that names itself is covered either way: if the parent scan includes the version, which it probably does, the loop check catches it, and if it does not, the count is zero and the link check does.

AncestorVersion, MergeVersion and the link check all need the same lookup by id, so I give them one private FindVersions. The two properties keep SingleOrDefault on top of it and so keep null for no match and the exception for several. I considered making them tolerant of duplicates, but that would silently choose one of two candidates, and callers may rely on the present behaviour. The walk itself uses a predicate over the parent's versions and not these properties, so a duplicated id cannot make it throw in the middle of validation.

There are rules I leave out on purpose. A merge source without an ancestor, the same version named by both links, and a version number lower than that of its ancestor all look odd, but nothing here says they are wrong. The existing comment even describes a version that links here in both roles without calling it an error. Adding such rules would reject models on a guess.

Each step of the walk scans the versions under the parent, so a full history costs about the number of versions reached times the number of siblings, and validation repeats this per version. For version graphs that people maintain by hand this is probably fine. An index kept between calls would have to be refreshed whenever a link or the parent changes, which is a worse trade. What users will notice is that models with broken or looped links, which pass these particular checks today, start to produce validation errors.

Tests should pin down the diamond above in both directions, including the single occurrence of A and the order from near to far. They should also cover the two-version loop, where the history ends and both members are reported while a version derived from them is not. For links, an unknown ancestor id, an unknown merge id and a duplicated id should each yield one message for that link, and a version with no links should yield none. It is also worth asserting that AncestorVersion still returns null for an unknown id.

@@ -2,7 +2,9 @@
  * Represents one node of a model version graph. It stores a version number, a version type, an
  * ancestor version id and a merge version id, and resolves the ids to ModelVersion objects found
  * in ScanScope.InParent. Stored values live in Property objects reached through Lazy fields that
- * UpdatePropertiesCacheOverride builds. Validate requires exactly one nested Model.
+ * UpdatePropertiesCacheOverride builds. HistoryVersions and DerivedVersions follow the links to
+ * any depth. Validate requires exactly one nested Model, links that resolve to exactly one
+ * version and a history that does not lead back to the version itself.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
 		/// SingleOrDefault gives null when no version has the matching id and throws when more than
 		/// one does; MergeVersion behaves the same way.
 		/// </summary>
-		public ModelVersion AncestorVersion => GetTypedChilds<ModelVersion>(ScanScope.InParent, v => v.Id == AncestorVersionId).SingleOrDefault();
+		public ModelVersion AncestorVersion => FindVersions(AncestorVersionId).SingleOrDefault();
 
 		public Guid MergeVersionId
 		{
@@ -63,7 +65,7 @@
 		}
 
 
-		public ModelVersion MergeVersion => GetTypedChilds<ModelVersion>(ScanScope.InParent, v => v.Id == MergeVersionId).SingleOrDefault();
+		public ModelVersion MergeVersion => FindVersions(MergeVersionId).SingleOrDefault();
 
 		/// <summary>
 		/// Validate requires exactly one Model; here, FirstOrDefault simply returns null when none
@@ -74,6 +76,18 @@
 		public IEnumerable<ModelVersion> DescendantVersions => GetTypedChilds<ModelVersion>(ScanScope.InParent, v => Id.Equals(v.AncestorVersionId));
 
 		public IEnumerable<ModelVersion> VersionsMergedFromCurrent => GetTypedChilds<ModelVersion>(ScanScope.InParent, v => Id.Equals(v.MergeVersionId));
+
+		/// <summary>
+		/// All versions this one is built from, through ancestor and merge links alike, the nearest
+		/// first. Each version comes once; links that do not resolve are skipped.
+		/// </summary>
+		public IEnumerable<ModelVersion> HistoryVersions => CollectVersions(v => v.SourceVersions);
+
+		/// <summary>
+		/// The opposite of HistoryVersions: all versions that are built from this one, directly or
+		/// through other versions, the nearest first.
+		/// </summary>
+		public IEnumerable<ModelVersion> DerivedVersions => CollectVersions(v => v.DependentVersions);
 
 		public bool IsFirstVersion
 		{
@@ -85,6 +99,15 @@
 		}
 
 		/// <summary>
+		/// True when the given version is part of the history of this one. A version is derived from
+		/// itself only when the links form a cycle.
+		/// </summary>
+		public bool IsDerivedFrom(ModelVersion version)
+		{
+			return HistoryVersions.Any(v => v.Id == version.Id);
+		}
+
+		/// <summary>
 		/// VersionValueFactory and the three factories below supply the defaults: version 1.0,
 		/// Guid.Empty for both ids, and the WithState type.
 		/// </summary>
@@ -106,6 +129,46 @@
 		Property MergeVersionIdFactory()
 		{
 			return PropertyFactory("MergeVersionId", Guid.Empty);
+		}
+
+		IEnumerable<ModelVersion> SourceVersions => GetTypedChilds<ModelVersion>(ScanScope.InParent, v => LinksTo(v.Id));
+
+		IEnumerable<ModelVersion> DependentVersions => GetTypedChilds<ModelVersion>(ScanScope.InParent, v => v.LinksTo(Id));
+
+		/// <summary>
+		/// Guid.Empty marks a link that is not set, so it never counts as a link to a version.
+		/// </summary>
+		bool LinksTo(Guid versionId)
+		{
+			return versionId != Guid.Empty && (versionId == AncestorVersionId || versionId == MergeVersionId);
+		}
+
+		IEnumerable<ModelVersion> FindVersions(Guid versionId)
+		{
+			return GetTypedChilds<ModelVersion>(ScanScope.InParent, v => v.Id == versionId);
+		}
+
+		/// <summary>
+		/// Walks the graph breadth first and gives each reached version once. The starting version
+		/// is not marked as visited, so it is returned when the links lead back to it.
+		/// </summary>
+		IEnumerable<ModelVersion> CollectVersions(Func<ModelVersion, IEnumerable<ModelVersion>> getLinkedVersions)
+		{
+			var visitedIds = new HashSet<Guid>();
+			var queue = new Queue<ModelVersion>();
+			queue.Enqueue(this);
+
+			while (queue.Count > 0)
+			{
+				foreach (ModelVersion version in getLinkedVersions(queue.Dequeue()))
+				{
+					if (!visitedIds.Add(version.Id))
+						continue;
+
+					queue.Enqueue(version);
+					yield return version;
+				}
+			}
 		}
 
 		protected override void UpdatePropertiesCacheOverride()
@@ -119,12 +182,29 @@
 			mergeVersionIdProperty = new Lazy<Property>(MergeVersionIdFactory);
 		}
 
+		/// <summary>
+		/// An empty id is a link that is not set and is allowed. Any other id has to match exactly
+		/// one version.
+		/// </summary>
+		void ValidateLink(Guid versionId, string message, List<MetadataValidationException> exList)
+		{
+			if (versionId != Guid.Empty && FindVersions(versionId).Count() != 1)
+				exList.Add(new MetadataValidationException(this, message));
+		}
+
 		protected override void Validate(List<MetadataValidationException> exList)
 		{
 			base.Validate(exList);
 
 			if (GetTypedChilds<Model>(ScanScope.InCurrent).Count() != 1)
 				exList.Add(new MetadataValidationException(this, "Версия модели должна содержать единственный вложенный элемент модели."));
+
+			ValidateLink(AncestorVersionId, "Ссылка на версию-предка должна указывать ровно на одну существующую версию модели.", exList);
+			ValidateLink(MergeVersionId, "Ссылка на сливаемую версию должна указывать ровно на одну существующую версию модели.", exList);
+
+			// Only versions on the cycle itself are reported, not the versions derived from them.
+			if (IsDerivedFrom(this))
+				exList.Add(new MetadataValidationException(this, "Версия модели не должна предшествовать самой себе."));
 
 			// A version that links here as both ancestor and merge source counts twice; only
 			// whether the sum exceeds zero matters.
